The attachment file settings hand back null for any record separator or EOF that nobody has filled in, for both received and sent records. Code that prepares a received file normally has no reason to fill in the sent side, yet the file writer matches the sent EOF against a pattern, and that match throws on null. A setting that was left out, or was passed on as null, should read back as an empty string for all four values. Values that are given must come back exactly as they were set, and the other settings keep their present behaviour.

The class carries four strings that describe how records are delimited: a separator and an EOF for received data, and the same two for sent data. Each is a plain private field with no initial value, and each property returns the field and stores whatever it is given. A new object therefore answers null for all four until someone assigns them, and an assigned null also comes straight back.

That matters because the four values are seldom all needed at once. The path that stores a fetched result sets the received separator and the received EOF, while the attachment saver runs Regex.IsMatch with SentRecordEof as its input. With null input, that method throws ArgumentNullException. Whether a given file type reaches that match depends on the branches in the saver, which I still have to check, but the holder should not depend on that being lucky.

The other comparisons explain why this stays hidden. The saver calls Equals on its own constant and passes the setting as the argument, so a null separator or a null received EOF simply compares as not equal. Only the sent EOF is used in a way that cannot take null. So "not specified" works quietly for some of these values and is an exception for another, although all four carry the same kind of setting and are declared the same way.

The cause is in the holder: it has no representation of "no separator or EOF specified" that a reader can use safely. Null is merely what an unassigned field contains, not a value anyone chose. The empty string is the natural choice, because it is still a string, contains no marker, and works both as an argument to Equals and as the input of a match.

I could instead guard the match in the saver. That would cure one expression and leave the next reader of these properties with the same trap. I could also have every piece of code that builds this object fill in all four values, but then code that only deals with received data would have to invent settings for a direction it does not use. The holder is the one place where the rule can be stated once.

Field initialisers alone are not enough. They cover an object whose property is never touched, but the received separator is copied from an order's settings, and that source can probably be null too when the order leaves it out. The assignment would then overwrite the initial empty string with null. Both routes need the same answer, so the initial value and the setter have to agree.

Doing that separately for four fields means four initialisers and four conversions that must stay in step. The values already come in pairs, one pair per direction, so I prefer a small private nested class, RecordFormat, that holds a separator and an EOF and applies the rule to both. The outer class keeps one instance for received data and one for sent data. A static helper called from four setters would also work, but the initial values would still be written out four times, apart from the conversion they belong with.

The public face does not move. ReceivedRecordSeparator, ReceivedRecordEof, SentRecordSeparator and SentRecordEof keep their names, their string type and both accessors, so ordinary assignments and object initialisers still compile. The two RecordFormat fields are readonly and created with the object, so no property can meet a missing pair, and each object has its own. Setting a received value still cannot disturb a sent one.

Take an object that is given the received separator "1" and the received EOF "0" and nothing else. Today SentRecordEof returns null, and Regex.IsMatch on it throws ArgumentNullException whatever the pattern is. Afterwards SentRecordEof returns the empty string and the match gives an ordinary true or false. The two received values read back as "1" and "0" in both cases.

Now take an assignment of null to ReceivedRecordSeparator, followed by a read. Today the read gives null; afterwards it gives the empty string. If the value is a carriage return and a line feed, the read gives exactly those two characters before and after. I do no trimming and do not treat whitespace as missing, because whitespace and control characters are perfectly sensible separators, and cleaning them up would destroy a real setting.

One consequence needs a look outside this class. An empty input no longer throws, but a pattern that accepts an empty string would match it and be taken as an instruction about the EOF. Likewise, a comparison constant that is itself empty would now equal an unspecified separator. Neither seems likely for constants that stand for a particular setting, but the saver's constants should be read once to confirm it. Any code that tests one of these four properties for null should be looked for at the same time, since that test would no longer succeed.

I leave the record count alone on purpose. The saver parses it with Int32.Parse, so an empty string there would only trade ArgumentNullException for FormatException and repair nothing. A missing number has no harmless stand-in, whereas a missing separator does. The record ID, file type and path also keep their null start, because code elsewhere may use null to tell that they were never assigned, and nothing in the delimiter problem calls for changing them. The block data is an object reference and has no place in a rule about strings.

The comment at the top of the file has to follow. It says that every property is a bare field accessor and every string starts null, which stops being true for four of them. It should say which strings still start null and which start empty. The value comments on the four properties should state the unspecified case as well, since that is now something a reader may rely on.

A test should create an object and check that all four properties are the empty string, then assign null to each and check the same again. It should set four different values, among them a line break and a single space, and read each back unchanged, which also shows that the directions and the two members of a pair are not crossed. A last check should confirm that the record ID and record count of a new object are still null, so the rule does not spread by accident.

@@ -2,8 +2,10 @@
  * Settings holder for reading and writing an attachment file. Besides path, type label, output
  * mode and a ZenginAttachmentFileData payload, it stores a record ID, a record count, separate
  * separator and EOF strings for received and sent records, and an IBlockData. The Common namespace
- * import is what brings IBlockData into scope. Every property is a bare field accessor, so every
- * string starts null and nothing checks its contents.
+ * import is what brings IBlockData into scope. Most properties are bare field accessors, so the
+ * file type, path, record ID and record count start null. The separators and EOFs start as the
+ * empty string, and a null assigned to one of them is stored as the empty string. Nothing else
+ * checks any contents.
  */
 using System.Windows.Forms;
 using Garvavan.Evvero.EBConnect.Common;
@@ -37,17 +39,11 @@
     // 件数
     private string recordCount;
 
-    // 受信データ用レコード共通の区切り文字
-    private string receivedRecordSeparator;
-
-    // 受信データ用レコード共通のEOF
-    private string receivedRecordEof;
-
-    // 送信データ用レコード共通の区切り文字
-    private string sentRecordSeparator;
-
-    // 送信データ用レコード共通のEOF
-    private string sentRecordEof;
+    // 受信データ用レコード共通の区切り文字とEOF
+    private readonly RecordFormat receivedFormat = new RecordFormat();
+
+    // 送信データ用レコード共通の区切り文字とEOF
+    private readonly RecordFormat sentFormat = new RecordFormat();
 
     // ブロックデータ
     private IBlockData blockData;
@@ -134,58 +130,63 @@
       }
     }
 
-    /// <value>受信データ用レコード共通の区切り文字</value>
+    /// <value>受信データ用レコード共通の区切り文字(指定なしの場合は空文字)</value>
     public string ReceivedRecordSeparator
     {
       // Received and sent records each have their own separator and EOF. The four values are
-      // independent, and none defaults to another.
-      get
-      {
-        return this.receivedRecordSeparator;
-      }
-      set
-      {
-        this.receivedRecordSeparator = value;
-      }
-    }
-
-    /// <value>受信データ用レコード共通のEOF</value>
+      // independent, and none defaults to another. One that is not specified reads as the
+      // empty string, never as null.
+      get
+      {
+        return this.receivedFormat.Separator;
+      }
+      set
+      {
+        this.receivedFormat.Separator = value;
+      }
+    }
+
+    /// <value>受信データ用レコード共通のEOF(指定なしの場合は空文字)</value>
     public string ReceivedRecordEof
     {
-      get
-      {
-        return this.receivedRecordEof;
-      }
-      set
-      {
-        this.receivedRecordEof = value;
-      }
-    }
-
-    /// <value>送信データ用レコード共通の区切り文字</value>
+      // Empty when not specified, like the separator.
+      get
+      {
+        return this.receivedFormat.Eof;
+      }
+      set
+      {
+        this.receivedFormat.Eof = value;
+      }
+    }
+
+    /// <value>送信データ用レコード共通の区切り文字(指定なしの場合は空文字)</value>
     public string SentRecordSeparator
     {
       // Kept apart from the received-record separator; setting one does not change the other.
-      get
-      {
-        return this.sentRecordSeparator;
-      }
-      set
-      {
-        this.sentRecordSeparator = value;
-      }
-    }
-
-    /// <value>送信データ用レコード共通のEOF</value>
+      // Empty when not specified.
+      get
+      {
+        return this.sentFormat.Separator;
+      }
+      set
+      {
+        this.sentFormat.Separator = value;
+      }
+    }
+
+    /// <value>送信データ用レコード共通のEOF(指定なしの場合は空文字)</value>
     public string SentRecordEof
     {
-      get
-      {
-        return this.sentRecordEof;
-      }
-      set
-      {
-        this.sentRecordEof = value;
+      // The file writer uses this as the input of a pattern match, which throws on null. Code
+      // that only handles received data leaves it unset, so it must read as empty then.
+      get
+      {
+        return this.sentFormat.Eof;
+      }
+      set
+      {
+        this.sentFormat.Eof = value;
       }
     }
 
@@ -204,5 +205,63 @@
       }
     }
 
+
+    /**
+     * <summary>レコード共通の区切り文字とEOFを、受信または送信の一方向分保持します。</summary>
+     *
+     * The initial value and the setters follow one rule: a setting that is not specified is the
+     * empty string. Any other value is kept exactly as given, because whitespace and control
+     * characters are valid separators.
+     */
+    private class RecordFormat
+    {
+
+      // 区切り文字
+      private string separator = string.Empty;
+
+      // EOF
+      private string eof = string.Empty;
+
+
+      /// <value>区切り文字(指定なしの場合は空文字)</value>
+      public string Separator
+      {
+        get
+        {
+          return this.separator;
+        }
+        set
+        {
+          this.separator = ToSetting(value);
+        }
+      }
+
+      /// <value>EOF(指定なしの場合は空文字)</value>
+      public string Eof
+      {
+        get
+        {
+          return this.eof;
+        }
+        set
+        {
+          this.eof = ToSetting(value);
+        }
+      }
+
+
+      /**
+       * <summary>設定値を保持用の値に変換します。</summary>
+       *
+       * <param name="value">設定値(指定なしの場合はnull)</param>
+       * <returns>設定値。nullの場合は空文字</returns>
+       */
+      private static string ToSetting(string value)
+      {
+        return value ?? string.Empty;
+      }
+
+    }
+
   }
 }
